Persistent TSM sessions are kept and handed out again for as long as nobody asks to close them, and nothing records how long the native session behind them has been open. A caller that wants to renew a long-lived session before the server drops it has no way to tell its age, and no safe way to renew it only when it is idle. We want a session to report whether it was opened as persistent, when its current native session started and how often it was restarted. It should also be able to restart itself once it is older than a given age, but never while in use or closing.

Today the constructor takes a persistentSession flag but uses it only in the start-up log line and then forgets it. StartSession opens the native session and registers the filespace, and ResetSession ends it and calls StartSession again under the write lock. None of these keeps any record of when the handle was obtained. Once a TsmSession exists, the object cannot say how old its native connection is, how many times it has been renewed, or even whether it was meant to live long.

This matters most for persistent sessions. The environment keeps them in a dictionary and hands the same instance out again until CallDispose is set. A TSM server probably has idle and communication timeouts of its own, so a session that sits in that dictionary long enough may be dead on the server side when the next request picks it up. The only remedy the class offers is ResetSession, and a caller would have to keep its own clock per session to decide when to call it. It would also have to check by hand that no reader or writer is using the session at that moment.

I want the session itself to carry this state. IsPersistent keeps the constructor's flag, and it is set before StartSession so it is already true while the session opens. SessionStartedUtc is stamped at the end of StartSession, once the filespace is registered. Because both the constructor and ResetSession go through StartSession, the stamp is correct for the first start and for every restart without a second place to keep in sync. ResetCount goes up inside ResetSession's try block, right after StartSession returns. A restart that throws and surfaces as TsmSessionException is therefore not counted, which is what the name promises. SessionAge is derived from the stamp and DateTime.UtcNow, and I use UTC so a clock change for daylight saving cannot make a session look younger or older than it is.

On top of that comes ResetIfOlderThan(TimeSpan maxAge), which returns whether it restarted. It takes the write lock first and only then looks at isDisposed, CallDispose, SessionInUse and the age. A Dispose running at the same time either has already set isDisposed, or waits until the check and the restart are done. The lock was built with LockRecursionPolicy.SupportsRecursion, so calling ResetSession while already holding the write lock is allowed, and I do not need to copy its end-and-start logic. Any TsmSessionException from that restart passes through unchanged, the same way it does when ResetSession is called directly.

The other design the code suggests is to have TsmEnvironment compare times before it hands a session out. That would spread the session's lifecycle across two classes, and it would have to reach into the session's public lock from outside to order itself against a running Dispose. Another is to stamp the time inside the readers and writers, which already flip SessionInUse. That would measure idle time rather than age, and it would miss the file operations in this class that never touch SessionInUse. Age since the native start is what the class can know exactly, so I measure that.

For edge cases, a zero or negative maxAge would make every idle session restart on each call. That is almost certainly a caller mistake, so it throws ArgumentOutOfRangeException instead. A session that is disposed, or only marked for disposal through CallDispose, is left alone and the method returns false. Restarting a session that is about to be closed would only waste a round trip to the server. A session with SessionInUse true is also left alone, because readers and writers set that flag while a transfer runs and a reset under them would cut it off. The comparison is SessionAge < maxAge for "too young", so a session exactly maxAge old does get restarted.

Here is an example. A persistent session starts at 10:00 UTC. At 10:45 a caller asks ResetIfOlderThan with thirty minutes. The age is forty-five minutes, nothing is in use, so the native session is ended and started again. ResetCount becomes 1, SessionStartedUtc becomes 10:45, and the call returns true. Under the present code the same caller would get no age at all and would have to call ResetSession blindly. Each call would then cost a restart, even when the session had just been opened.

A second example is a call at 10:50 with the same limit. SessionAge is five minutes, so the method returns false, and the handle and ResetCount stay as they are. If a reader had set SessionInUse at 11:30, a call then would also return false even though the age is past the limit. The next call after the reader clears the flag would do the restart.

Nothing that already uses the class changes. The constructor signature, TsmSessionHandle, TsmConfigOptions, isDisposed, CallDispose, SessionInUse and _sessionLock keep their meaning. ResetSession still throws the same exception with the same text. The new members are additive, and the only import needed is System, for DateTime, TimeSpan and ArgumentOutOfRangeException.

A test should pin down that SessionStartedUtc is set after construction and moves forward on ResetSession, and that ResetCount counts only restarts that succeed. ResetIfOlderThan should return false and leave the handle alone for a young session, a session in use, a disposed one and one with CallDispose set. It should return true and renew the handle once the age reaches the limit. A non-positive maxAge should throw. Wiring the environment to call this method for its cached sessions is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,7 @@
         public TsmSession(TsmStorageOptions tsmOptions, bool persistentSession)
             : base(StorageDevice.TSM)
         {
+            IsPersistent = persistentSession;
             TsmConfigOptions = TsmHelper.CreateOptions(tsmOptions);
             StartSession();
             LoggerIO.Instance.Info(string.Format("Started {0}TSM session #{1} for node {2}.", persistentSession ? "persistent " : "", TsmSessionHandle, tsmOptions.ClientNode));
@@ -28,6 +30,29 @@
         public TsmSessionHandle TsmSessionHandle { get; private set; }
 
         /// <summary>
+        /// Whether the session was opened to be kept and reused by later requests.
+        /// </summary>
+        public bool IsPersistent { get; private set; }
+
+        /// <summary>
+        /// When the current native session was started, in UTC; moved on by every reset.
+        /// </summary>
+        public DateTime SessionStartedUtc { get; private set; }
+
+        /// <summary>
+        /// How long the current native session has been open.
+        /// </summary>
+        public TimeSpan SessionAge
+        {
+            get { return DateTime.UtcNow - SessionStartedUtc; }
+        }
+
+        /// <summary>
+        /// How many times the native session has been ended and started again.
+        /// </summary>
+        public int ResetCount { get; private set; }
+
+        /// <summary>
         /// The options the native session was started with; the streams keep the object id of a read here.
         /// </summary>
         public Hashtable TsmConfigOptions { get; private set; }
@@ -49,6 +74,7 @@
             TsmSessionHandle = NativeUtilities.StartSession(TsmConfigOptions);
             RegFSData filespaceData = TsmHelper.CreateFilespaceData();
             NativeWrappers.RegisterFilespace(TsmSessionHandle, ref filespaceData);
+            SessionStartedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -61,10 +87,35 @@
             {
                 NativeUtilities.EndSession(TsmSessionHandle);
                 StartSession();
+                ResetCount++;
             }
             catch (TsmException ex)
             {
                 throw new TsmSessionException("The TSM session could not be restarted.", ex);
+            }
+            finally
+            {
+                _sessionLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the native session when it has been open for maxAge or longer, so a long-lived session
+        /// is renewed before the server drops it. A session that is closed, being closed or in use is left alone.
+        /// </summary>
+        /// <returns>True when the session was restarted.</returns>
+        public bool ResetIfOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum session age must be positive.");
+
+            _sessionLock.EnterWriteLock();
+            try
+            {
+                if (isDisposed || CallDispose || SessionInUse || SessionAge < maxAge)
+                    return false;
+                ResetSession();
+                return true;
             }
             finally
             {
